The menu top always opens scrolled to its start, even when the player is only coming back from a screen opened there. Someone who scrolls down to an entry such as "Garden", looks at that screen and returns has to find their place again every time. The list should stay where the player left it the next time the menu top opens after one of its entries led to another screen. It should still start from its initial position on a first visit and after leaving with the back input. Sounds, destinations and the card list search reset stay as they are.

Begin treats every opening of this menu the same way. It activates the object, sets up the title plate, background and status bar, and then calls m_scrollView.ResetPosition() without any condition. That suits a fresh visit. It is wrong for a return, because the player had already chosen a place in the list and the menu discards it.

The cause is that Begin has no idea why it is running. The thirteen entries that lead to another screen each play NOMAL_TAP and call MyPageTransControl.Instance.Trans with a screen name, and none of them leaves a trace that the player went out through an entry. Prev calls Back() and leaves no trace either. So the two kinds of departure look identical by the time the menu opens again, and resetting is the only thing Begin can do.

What I need is one bit of memory, written when the player leaves through an entry and read at the next Begin. I call it m_keepScroll. It starts as false, so the very first opening resets the list exactly as today. An entry tap sets it to true, and Begin then skips the reset and puts it back to false. Consuming it at once matters: the permission to keep the position is good for a single opening and cannot linger over later ones.

The obvious alternative is to drop the reset from Begin altogether. That is smaller, but it would also keep the old position after the player has backed out of the menu and comes in anew later, which is a new visit and should start from the beginning. Another option is to read the offset out of the scroll view when leaving and write it back in Begin. That means more state, and it leans on details of the view's panel for no gain, since the view itself can simply be left alone.

Leaving it alone relies on the scroll view holding its offset while the menu is closed. The menu is a singleton that is switched on again with SetActive( true ) in Begin, so the same UIScrollView is probably still there with its panel where it was. I expect deactivating and activating the object not to move it, but that should be confirmed in the editor, because a scroll view that re-centres itself on enable would defeat the whole idea.

Every one of the thirteen entries has to set the flag, which is where the present shape of Start gets in the way. The same two calls are written out thirteen times, differing only in the key and the screen name. Adding a third statement to each copy would work today, but the next entry someone adds would easily miss it, and that single entry would lose the player's place while the others keep it. So I give the departure one home, OpenEntry, and let BindTransition tie a key of m_Clicks to it. Start then reads as a plain list of keys and destinations.

"CardList" is the one transition that does more. It clears MyPageData.m_UserZukanCardListNameSearch between the sound and the call to Trans, so that the card list opens without a leftover filter. I do not want it to fall outside the shared path, so BindTransition takes an optional action to run just before the transition. The order for that entry remains sound, clearing, transition. The other twelve pass nothing and the action is skipped.

Inside OpenEntry the flag is set before Trans is called, not after. I do not know whether Trans finishes its work immediately or spreads it over several frames. If it could ever bring this menu back within the same call, a flag set afterwards would come too late for that Begin and then stay true for an unrelated one. Setting it first is right in both cases.

Prev clears the flag before calling Back(). Normally it is already false there, since Begin has consumed it. The case I have in mind is an entry tap that Trans ignores, for instance because another transition is under way: the flag would be true although the player never left, and pressing back would then carry it into the next visit. Clearing it in Prev makes the back input mean a clean start whatever happened before.

Take a player who opens the menu, scrolls down and taps "Garden". Today the sound plays, Trans receives "GardenMenu", and on return Begin calls ResetPosition(), so the list is at its start again. With the new behaviour the sound and the "GardenMenu" argument are the same, m_keepScroll becomes true on the way out, and on return Begin finds it true, leaves the list alone and sets it to false. If the player then presses back and later opens the menu again, Begin finds false and resets the list, just as it does now.

Take "CardList" with a name search of "dragon" left over. Today the tap plays the sound, sets the search string to string.Empty and calls Trans with "CardListMenu". Afterwards the same three things happen in the same order, with m_keepScroll set to true between the clearing and the transition. The only difference the player can notice is the list position on coming back.

One case remains that this menu cannot tell apart on its own. If the player opens an entry and from there jumps to some unrelated part of the game, the next opening of the menu still finds the flag true and keeps the old position once. Distinguishing that would need knowledge of the navigation history, which probably lives in MyPageTransControl, and I would rather not reach into it for this. Seeing the list at the last used place once is harmless, and the opening after that is back to normal unless another entry is used.

Nothing changes for code that opens the menu. MyPageTransControl passes OtherMenuTop.GetInstance() to OtherMenu's SetOpenMenu, and neither that method nor the public overrides I touch change their signatures. A key missing from m_Clicks still throws when Start binds it, because the lookup happens in BindTransition at that moment and not later at the tap. The new members are private, and the header comment that says Begin resets the scroll position has to be brought into line.

A check should pin down four sequences: first opening resets the list; opening after an entry tap keeps it; a second opening with no tap in between resets it; and an entry tap followed by Prev resets it. Beyond that I would go through all thirteen keys and compare the screen name each one hands to Trans, including "Badge" going to "ArtifactMenu", "Profile" going to "MyProfileMenu" and "FullDownload" going to "DownloadMenu", since those are the pairs where the names do not match and a slip is easiest. For "CardList" the search string should be empty by the time Trans is called.

@@ -3,7 +3,9 @@
  * components into a dictionary. Start, which runs after Awake, binds each named entry to a screen
  * transition through MyPageTransControl. The "Title" entry instead asks for confirmation, clears
  * the connection manager and loads the Title scene. Begin resets the shared frame (title plate,
- * background, status bar, scroll position, voice scene), and Prev goes back one screen.
+ * background, status bar, voice scene), and Prev goes back one screen.
+ * The scroll position is reset by Begin as well, except on the first opening after one of the
+ * entries led to another screen: the list then stays where the player left it.
  */
 using UnityEngine;
 using LitJson.CalreTo;
@@ -18,6 +20,11 @@
 
 	[SerializeField] private UIScrollView		m_scrollView;				// スクロールビュー.
 	/// <summary>
+	/// True from the moment an entry opens another screen until the next Begin, which then leaves
+	/// the scroll position alone. Valid for one opening only.
+	/// </summary>
+	private bool	m_keepScroll = false;								// スクロール位置を維持するか.
+	/// <summary>
 	/// Start looks up fixed string keys. If a key is missing from what ListupComponent returns, the
 	/// lookup throws KeyNotFoundException.
 	/// </summary>
@@ -79,8 +86,14 @@
 		BackGroundManager.SetBG( 0 );
 		MenuStatusBar.GetInstance().DisableBar(); // ステータスバー非表示.
 
-		//スクロールビューの位置リセット
-		m_scrollView.ResetPosition();
+		if( m_keepScroll ) {
+			// 項目の画面から戻った場合は位置を維持する(一回限り).
+			m_keepScroll = false;
+		}
+		else {
+			//スクロールビューの位置リセット
+			m_scrollView.ResetPosition();
+		}
 
 		// Sets the menu top as the current voice scene.
 		dataContainer.m_VoiceScene = GameConst.MENU_TOP;
@@ -115,85 +128,76 @@
 	public override bool Prev()
 	{
 		CommonAudio.PlaySE( CommonAudio.SE.CANCEL );
+		// Leaving with the back input ends the visit, so the next one starts from the top.
+		m_keepScroll = false;
 		// Returns true because the back input is always handled here.
 		MyPageTransControl.Instance.Back();
 		return true;
 	}
 
 	/// <summary>
+	/// 項目と遷移先の画面を結び付ける.
+	/// </summary>
+	/// <param name="entryName">項目名(m_Clicksのキー).</param>
+	/// <param name="screenName">遷移先の画面名.</param>
+	/// <param name="beforeTrans">遷移直前に行う処理(不要なら省略).</param>
+	private void BindTransition( string entryName, string screenName, System.Action beforeTrans = null )
+	{
+		m_Clicks[ entryName ].m_Action = () => {
+			OpenEntry( screenName, beforeTrans );
+		};
+	}
+
+	/// <summary>
+	/// 項目から別の画面へ遷移する.
+	/// </summary>
+	/// <param name="screenName">遷移先の画面名.</param>
+	/// <param name="beforeTrans">遷移直前に行う処理(nullなら何もしない).</param>
+	private void OpenEntry( string screenName, System.Action beforeTrans )
+	{
+		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+
+		if( beforeTrans != null ) {
+			beforeTrans();
+		}
+
+		// Set before the transition starts, so that it is in place for the next Begin.
+		m_keepScroll = true;
+		MyPageTransControl.Instance.Trans( screenName );
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start()
 	{
-		// Each entry plays the tap sound and then moves to the screen named by the string.
-		m_Clicks[ "Badge" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("ArtifactMenu");
-		};
-		
-		m_Clicks[ "Setting" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("SettingMenu");
-		};
-
-		m_Clicks[ "Profile" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("MyProfileMenu");
-		};
-		
-		m_Clicks[ "Friend" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("FriendMenu");
-		};
-		
-		m_Clicks[ "CardList" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+		// Each entry plays the tap sound and then moves to the screen named by the second string.
+		// Entries that open a screen go through BindTransition, which also keeps the scroll
+		// position for the way back.
+		BindTransition( "Badge", "ArtifactMenu" );
+		
+		BindTransition( "Setting", "SettingMenu" );
+		BindTransition( "Profile", "MyProfileMenu" );
+		
+		BindTransition( "Friend", "FriendMenu" );
+		
+		BindTransition( "CardList", "CardListMenu", () => {
 			// The card list name search is cleared, so the card list opens without a leftover
 			// filter.
 			MyPageData.m_UserZukanCardListNameSearch = string.Empty;
-			MyPageTransControl.Instance.Trans("CardListMenu");
-		};
-		
-		m_Clicks[ "SerialCode" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("SerialCodeMenu");
-		};
-
-		m_Clicks[ "FullDownload" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("DownloadMenu");
-		};
-
-		m_Clicks[ "Item" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("ItemMenu");
-		};
-		
-		m_Clicks[ "HowToPlay" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("HowToPlayMenu");
-		};
-
-		m_Clicks[ "Rule" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("RuleMenu");
-		};
-
-		m_Clicks[ "Story" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("StoryMenu");
-		};
-
-		m_Clicks[ "Abillity" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("AbillityMenu");
-		};
+		} );
+		
+		BindTransition( "SerialCode", "SerialCodeMenu" );
+		BindTransition( "FullDownload", "DownloadMenu" );
+		BindTransition( "Item", "ItemMenu" );
+		
+		BindTransition( "HowToPlay", "HowToPlayMenu" );
+		BindTransition( "Rule", "RuleMenu" );
+		BindTransition( "Story", "StoryMenu" );
+		BindTransition( "Abillity", "AbillityMenu" );
 
 		// つぶやきボタン.
-		m_Clicks[ "Garden" ].m_Action = () => {
-			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageTransControl.Instance.Trans("GardenMenu");
-		};
+		BindTransition( "Garden", "GardenMenu" );
 
 		m_Clicks[ "Title" ].m_Action = () => {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
